On the challenge results screen, players can only leave the room when there is no next level. If another level exists, there is no way to quit. Players should be able to leave at any time, from a UI button or with the Escape key.

The results state has two handlers today. OnRetry goes back to Build. OnNextLevel goes to the next level when hasNextLevel is true, and only otherwise starts ExitCoroutine. So leaving the room depends on having finished the last level. A player who wants to stop after a middle level has no choice but to keep playing. The class summary promises "leave the room" as its own option, so this is a gap in the screen's job, not a new idea.

I want a public OnLeaveRoom handler that follows the same pattern as its siblings. It returns early if exited is already set, then sets exited, calls StopAllCoroutines and starts ExitCoroutine. Being public lets a UI button call it in the same way OnRetry and OnNextLevel probably are. I could instead make OnNextLevel take a flag, but that would change a method a button may already be wired to. A separate entry point leaves both existing handlers exactly as they are. For keyboard and pad the file uses GameInput, but I only know the ShowCharacterCustomise and Ready actions. I won't invent a new action, so I read Escape directly with Input.GetKeyDown(KeyCode.Escape), which UnityEngine already provides.

Ordering matters in Update. The checks run in sequence and each handler sets exited first. Whichever check runs first in a frame wins, and the later handlers return early. I put the Escape check after Ready, so retry still beats next level. A leave pressed in the same frame loses to both. The existing comment only talks about two buttons, so I widen it to cover this. The !exited guard in Update and the early return in the handler together stop a double disconnect when Escape is pressed repeatedly.

Example: with hasNextLevel true and Escape pressed, nothing happens today. With the new handler, ExitCoroutine starts the loading HideScreen wipe and waits 2 seconds before leaving the room. With Ready pressed, the result is NextLevelCoroutine both before and after. A test should check that OnLeaveRoom after OnRetry does nothing, and that Escape works whatever hasNextLevel is.

@@ -88,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the room whether or not a next level exists.
+        /// </summary>
+        public void OnLeaveRoom()
+        {
+            if (exited)
+            {
+                return;
+            }
+            exited = true;
+            StopAllCoroutines();
+            StartCoroutine(ExitCoroutine());
+        }
+
         private IEnumerator ExitCoroutine()
         {
             StartCoroutine(ScreenWipe.Instance.HideScreen(ScreenWipe.WipeMessageType.Loading));
@@ -117,11 +131,15 @@
                 {
                     OnRetry();
                 }
-                // If both buttons go down in one frame, retry wins because OnRetry sets exited
-                // first.
+                // If several buttons go down in one frame, the first checked wins (retry, then
+                // next level, then leave) because each handler sets exited first.
                 if (GameInput.GetButtonActionDown(GameInput.ButtonAction.Ready))
                 {
                     OnNextLevel();
+                }
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnLeaveRoom();
                 }
             }
         }
